The story engine settings page silently throws away typed changes. Closing it drops an edited address, model name, key or switch without a word, and so does showing the page again, which refills the form from storage. A parent can leave believing the settings took effect.

The page should show when something is unsaved and let the user undo it. Close and the system back button should ask whether to save, discard or keep editing. Reappearing must keep unsaved input. A failed save should say why and leave the page open. Save and test should wait until stored settings have loaded.

The page treats the form as disposable. The close button's handler is one call to Navigation.PopModalAsync, with no check of whether the form differs from what is stored. OnAppearing writes StoryLoomAi.Enabled, BaseUrl, Model and the key into the fields every time it runs. Its own summary says that unsaved edits are replaced when the page shows again. In both cases typed text disappears and nothing on screen says so.

The root cause is that the page has no memory of what it loaded. It can read the controls and it can ask StoryLoomAi for values, but it never keeps a baseline to compare the two. Everything I want here, the marker, the undo, the question on closing and the protection on reappearing, needs that one baseline. So I start there and let the rest follow from it.

I hold the baseline as a small private record with the four form values. Records compare by value, so deciding whether something is unsaved is a single inequality between the stored record and a fresh reading of the controls. The obvious alternative is a boolean set on every change event. That goes wrong as soon as the user undoes a change by hand, and it also gets set while the page fills its own fields. Comparing values avoids both problems.

Take a stored model of model-a that the user changes to model-b before tapping close. Under the present lines the page pops at once, and model-b is gone. With the baseline, the stored record says model-a and the form says model-b, so the unsaved row is visible while typing and close opens a question. Choosing to save stores model-b and then pops, discarding pops with model-a still stored, and continuing leaves the form as it is.

Now take the switch, stored as off, turned on and then off again. After the second toggle the form equals the baseline, the row hides itself, and close pops without asking, just as it does today. That matters because a question that appears when nothing changed teaches people to dismiss it. The same holds for a letter typed and deleted in any of the text fields.

The load needs care because it has a synchronous part and an awaited part. Once the switch, address and model are filled I read the form, and that reading becomes the baseline, completed with the key when it arrives. If I read the form only after the await, an address typed while the key is still loading would be taken for the stored value and escape detection. If the key read throws, it is still swallowed as today, and the baseline keeps the key text that was in the field before the read.

There is also a window before the first load finishes in which no baseline exists. A save in that window could write an empty key over the stored one, and the load would then record a baseline that no longer matches storage. I therefore keep the save and test buttons disabled until the first load is done. Later loads do not touch the buttons, so they cannot re-enable the test button while a test is still running.

On a later appearance the rule is simple: if the form has unsaved edits, OnAppearing returns before refilling anything. Without edits it refills exactly as now, so values changed elsewhere still show up. The page is opened with a new instance pushed modally, so every fresh opening begins without a baseline and always loads.

Closing has two entrances, the button and the system back button, and guarding only the first would leave the same hole open. I route both through one method. The back override defers to the base behaviour when nothing is unsaved and no close is in progress; otherwise it claims the press and starts the question. A flag stops a second tap or back press from stacking another question or popping twice. Dismissing the sheet without picking an option counts as continuing to edit, since that is the choice that loses nothing.

For the question I use the page's built-in action sheet rather than a two-button alert, because there are three real outcomes. An alert would force save and discard into one answer, or drop the option to stay. Saving automatically on close would be shorter still, but the page has an explicit save button, and switching the model on sends a child's sentence to a server, so that should remain a deliberate act.

Saving on the way out makes the save failure matter more. OnSave has no try/catch, so an exception from SaveAsync escapes an async void handler. If closing relied on that, a failed save could end in a crash instead of a page that stays open. I put the catch in a shared method that shows the reason in red in the tip line and reports failure, so OnSave skips its success text and closing stops before the pop. The save button is also disabled while its own save runs.

The test button persists the form before it connects, and that stays. What has to change is that a successful save there also moves the baseline, otherwise the page would claim unsaved edits right after storing them. I let both paths use one small storing method that takes a reading, passes it to SaveAsync and only then adopts it as the baseline. Text typed while the save is in flight therefore still counts as unsaved, and a save that throws leaves the old baseline in place.

Undo writes the four baseline values back into the controls, and each change event refreshes the row, which hides once all of them match. I leave the tip line alone in this case, because it reports the result of the last action and a connection error is useful to keep reading while correcting the address. After a save followed by a new edit, the saved message and the unsaved row can appear together. I accept that, since the row states the current condition plainly.

Tests should pin down the comparison and the closing choices: no question when the form matches, a question when any one of the four values differs, no pop on continue or dismissal, and no pop when saving throws. They should also check that a reappearance with edits keeps the text, that one without edits reloads it, and that a test run clears the marker even when the connection fails. Closing the whole application window from outside the page remains uncovered, because neither entrance sees it.

@@ -2,6 +2,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Threading.Tasks;
 
 namespace KidsSafeDesktop.Pages
 {
@@ -17,7 +18,14 @@
         private readonly Switch _enabled;
         private readonly Entry _base, _model, _key;
         private readonly Label _tip;
-        private readonly Button _test;
+        private readonly Button _test, _save;
+        private readonly Grid _unsavedRow;
+
+        // The values last loaded or saved by this page; null until the first load is done.
+        private FormValues? _stored;
+        private bool _closing;
+
+        private sealed record FormValues(bool Enabled, string BaseUrl, string Model, string Key);
 
         public StoryLoomAiPage()
         {
@@ -66,7 +74,7 @@
             };
             _test.Clicked += OnTest;
 
-            var save = new Button
+            _save = new Button
             {
                 Text = "💾 保存",
                 FontSize = 13,
@@ -75,7 +83,40 @@
                 BackgroundColor = Color.FromArgb("#FFD60A"),
                 TextColor = Color.FromArgb("#2A2200")
             };
-            save.Clicked += OnSave;
+            _save.Clicked += OnSave;
+
+            // A save before the stored key has been read could overwrite it with an empty one, so
+            // both buttons wait for the first load.
+            _test.IsEnabled = false;
+            _save.IsEnabled = false;
+
+            var revert = new Button
+            {
+                Text = "撤销修改",
+                FontSize = 12,
+                BackgroundColor = Colors.Transparent,
+                TextColor = Color.FromArgb("#FFE9A8")
+            };
+            revert.Clicked += OnRevert;
+
+            _unsavedRow = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+                IsVisible = false
+            };
+            _unsavedRow.Add(new Label
+            {
+                Text = "有修改还没保存",
+                FontSize = 12,
+                TextColor = Color.FromArgb("#FFD60A"),
+                VerticalOptions = LayoutOptions.Center
+            }, 0, 0);
+            _unsavedRow.Add(revert, 1, 0);
+
+            _enabled.Toggled += (_, _) => RefreshUnsavedRow();
+            _base.TextChanged += (_, _) => RefreshUnsavedRow();
+            _model.TextChanged += (_, _) => RefreshUnsavedRow();
+            _key.TextChanged += (_, _) => RefreshUnsavedRow();
 
             var close = new Button
             {
@@ -89,7 +130,7 @@
                 TextColor = Color.FromArgb("#8C95C4")
             };
             // This page is closed with PopModalAsync, so it has to be opened as a modal page.
-            close.Clicked += async (_, _) => await Navigation.PopModalAsync();
+            close.Clicked += async (_, _) => await CloseAsync();
 
             var row = new Grid
             {
@@ -98,7 +139,7 @@
                 Margin = new Thickness(0, 6, 0, 0)
             };
             row.Add(_test, 0, 0);
-            row.Add(save, 1, 0);
+            row.Add(_save, 1, 0);
 
             var stack = new VerticalStackLayout
             {
@@ -152,6 +193,7 @@
                 LineBreakMode = LineBreakMode.WordWrap
             });
 
+            stack.Children.Add(_unsavedRow);
             stack.Children.Add(row);
             stack.Children.Add(_tip);
             stack.Children.Add(close);
@@ -160,18 +202,92 @@
         }
 
         /// <summary>
-        /// Fields are refilled from StoryLoomAi on every appearance, so edits left unsaved are
-        /// replaced by the stored values when the page shows again.
+        /// Fields are refilled from StoryLoomAi on every appearance, unless the form holds unsaved
+        /// edits; those stay as typed when the page shows again.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            if (HasUnsavedEdits) return;
+
+            var firstLoad = _stored is null;
             _enabled.IsToggled = StoryLoomAi.Enabled;
             _base.Text = StoryLoomAi.BaseUrl;
             _model.Text = StoryLoomAi.Model;
             // The key comes from secure storage and that read can throw; any failure is swallowed
             // and the field keeps whatever text it already had.
-            try { _key.Text = await StoryLoomAi.GetKeyAsync(); } catch { }
+            // The form is read before the await, so anything typed meanwhile counts as an edit.
+            var loaded = ReadForm();
+            try
+            {
+                var key = await StoryLoomAi.GetKeyAsync() ?? "";
+                _key.Text = key;
+                loaded = loaded with { Key = key };
+            }
+            catch { }
+
+            _stored = loaded;
+            RefreshUnsavedRow();
+            if (firstLoad)
+            {
+                _test.IsEnabled = true;
+                _save.IsEnabled = true;
+            }
+        }
+
+        // Null entry text is read as "", so an empty field is saved as an empty value, not skipped.
+        private FormValues ReadForm() =>
+            new FormValues(_enabled.IsToggled, _base.Text ?? "", _model.Text ?? "", _key.Text ?? "");
+
+        private bool HasUnsavedEdits => _stored is not null && _stored != ReadForm();
+
+        private void RefreshUnsavedRow() => _unsavedRow.IsVisible = HasUnsavedEdits;
+
+        private void OnRevert(object? sender, EventArgs e)
+        {
+            if (_stored is null) return;
+            _enabled.IsToggled = _stored.Enabled;
+            _base.Text = _stored.BaseUrl;
+            _model.Text = _stored.Model;
+            _key.Text = _stored.Key;
+        }
+
+        /// <summary>
+        /// The system back button asks the same question as the close button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_closing && !HasUnsavedEdits) return base.OnBackButtonPressed();
+            _ = CloseAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page, asking first when there are unsaved edits. Dismissing the question or a
+        /// failed save leaves the page open.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            const string saveFirst = "保存并关闭";
+            const string discard = "放弃修改";
+
+            // Repeated taps must not stack questions or pop twice.
+            if (_closing) return;
+            _closing = true;
+            try
+            {
+                if (HasUnsavedEdits)
+                {
+                    var choice = await DisplayActionSheet("有修改还没保存，要怎么处理？", "继续编辑", discard, saveFirst);
+                    if (choice != saveFirst && choice != discard) return;
+                    if (choice == saveFirst && !await TrySaveAsync()) return;
+                }
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _closing = false;
+            }
         }
 
         private static Label RowLabel(string text) => new Label
@@ -205,9 +321,7 @@
             _test.IsEnabled = false;
             try
             {
-                // Null entry text is passed as "", so an empty field is saved as an empty value,
-                // not skipped.
-                await StoryLoomAi.SaveAsync(_enabled.IsToggled, _base.Text ?? "", _model.Text ?? "", _key.Text ?? "");
+                await StoreFormAsync();
                 var (ok, msg) = await StoryLoomAi.TestAsync();
                 _tip.TextColor = ok ? Color.FromArgb("#34C759") : Color.FromArgb("#FF6B6B");
                 _tip.Text = msg;
@@ -225,13 +339,41 @@
             }
         }
 
-        /// <summary>
-        /// Unlike OnTest there is no try/catch here, so a failure in SaveAsync escapes this async
-        /// void handler and the success tip is not shown.
-        /// </summary>
+        // The form counts as stored only once SaveAsync has succeeded.
+        private async Task StoreFormAsync()
+        {
+            var form = ReadForm();
+            await StoryLoomAi.SaveAsync(form.Enabled, form.BaseUrl, form.Model, form.Key);
+            _stored = form;
+            RefreshUnsavedRow();
+        }
+
+        /// <summary>
+        /// Saves the form; a failure is shown in the tip line and reported as false.
+        /// </summary>
+        private async Task<bool> TrySaveAsync()
+        {
+            _save.IsEnabled = false;
+            try
+            {
+                await StoreFormAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _tip.TextColor = Color.FromArgb("#FF6B6B");
+                _tip.Text = "保存失败 ❌ " + ex.Message;
+                return false;
+            }
+            finally
+            {
+                _save.IsEnabled = true;
+            }
+        }
+
         private async void OnSave(object? sender, EventArgs e)
         {
-            await StoryLoomAi.SaveAsync(_enabled.IsToggled, _base.Text ?? "", _model.Text ?? "", _key.Text ?? "");
+            if (!await TrySaveAsync()) return;
             _tip.TextColor = Color.FromArgb("#34C759");
             // The message follows the switch state at save time: on means the model is tried
             // first, off means built-in templates only.
